A recorder clock change matters to anyone reading a report, because it affects how the times around it are read. Today part of that event can vanish without a word. A record with fewer than four data bytes produces no row at all, a communication source with no known name is left out, and a previous time that cannot be converted simply disappears from the text. Every clock change record should give a row, and the row should say plainly what is unknown, with the raw source number or clock count where there is one. Rows that are complete today must keep their exact text.

ParseEvent turns a clock change record into one row whose text is a base phrase, an optional source suffix and an optional " from ..." part. There are three points where it meets data it cannot use, and at each of them it stays silent. A RecordData shorter than four bytes returns the empty dataCollector. A positive CommSource that is missing from SharedReportData.GetCommSources() leaves commSourceString empty. An exception from ManagedDateTimeConvertor or from ToString lands in an empty catch block, so eventOutput2 stays empty as well.

The short record is the worst of the three. The fact that the clock changed is known from the record being here at all; only the previous time is missing. Returning nothing throws away the useful half along with the unusable half. The other two cases keep the row, but a reader cannot tell "no source was recorded" from "a source was recorded that we have no name for", nor see that a previous time was present and failed to convert. In both, the number that would help someone investigate is already in hand and gets dropped.

I want the row to carry the gap in its own text. I could put a placeholder into eventOutput2 at the guard and keep going, but the guard, the byte copy, the conversion and the catch all decide one thing, namely what follows " from ". Left apart, they need a flag or a nullable count to pass the short case down to the formatting. A private method that takes the record bytes and returns that piece of text lets each outcome return its own wording, and ParseEvent is left to assemble the three parts. The source suffix needs only one more branch next to the existing lookup, so it stays where it is.

Take a record with three data bytes and a CommSource of 0. At present the result is an empty list. Afterwards it is one row reading "Recorder Date/Time Changed from unknown time (incomplete record)". Now take four valid bytes with a CommSource of 7, assuming 7 has no entry in the source table. At present the text goes straight from the base phrase to " from " and the time; afterwards it reads "Recorder Date/Time Changed (unknown source 7) from " followed by the same time. If the count were 4294967295 and the convertor threw on it, the present text would stop after the source, while the new one ends with " from unknown time (clock count 4294967295)".

The boundary stays at four bytes: exactly four is enough, and anything beyond the fourth is still ignored. An empty array counts as incomplete. A CommSource of 0 still adds no suffix, since the present condition treats only positive values as a source and I have no ground to call zero unknown. Reading the count straight from the record at offset 0 gives the same value as copying four bytes into a buffer first, because BitConverter takes only four bytes from there, so the intermediate array can go. Byte order and the date pattern are untouched, and named sources with convertible times therefore read exactly as they do now.

Callers do notice one difference: a short record now yields one element instead of none. EventFactory hands the list straight on, so the extra row reaches whatever consumes it. That consumer already takes one-row lists from this method, so it probably needs nothing new, but any code that compares row counts or matches the full text should be checked. The header comment and the one above the final concatenation both describe the old behaviour and have to follow.

Tests should pin the lengths three and four on either side of the boundary, plus an empty array, each giving exactly one row in the EventsData category. They should cover a source that is named, one that is positive but unnamed, and zero. A count with a named source should be compared against the full present text, to guard the unchanged case. The conversion failure is harder to provoke, since it depends on which counts the convertor rejects; if none does, that branch remains a safeguard.

@@ -1,7 +1,9 @@
 /*
  * Reports a recorder clock change as one event row. The first four bytes of the record are read as
  * an unsigned count of seconds, converted to a date by ADXUtilities.ManagedDateTimeConvertor, and
- * appended after the communication source. Records shorter than four bytes give an empty list.
+ * appended after the communication source. Every record gives a row: a source without a known name
+ * is shown by its number, and a previous time that is incomplete or cannot be converted is reported
+ * as unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,39 +26,48 @@
             List<ReportDataModel> dataCollector = new List<ReportDataModel>();
             ReportDataModel dataModel = ADXUtilities.GetReportModelInstance(rawDataRecord, ParameterUnitType.None);
             dataModel.RecordCategory = DataTypeEnum.EventsData;
-            if (rawDataRecord.RecordData.Length < 4)
-            {
-                return dataCollector;  //for safe side
-            }
-            byte[] parsedBytes = new byte[4];
-            Array.Copy(rawDataRecord.RecordData, 0, parsedBytes, 0, 4);
-            // BitConverter reads the four bytes in the platform's byte order.
-            uint secondsSince2009 = BitConverter.ToUInt32(parsedBytes, 0);
-
 
             string eventOutput = "Recorder Date/Time Changed";
-            string eventOutput2 = string.Empty;
+            string eventOutput2 = DescribePreviousTime(rawDataRecord.RecordData);
             string commSourceString = string.Empty;
             if(rawDataRecord.CommSource > 0 && SharedReportData.GetCommSources().ContainsKey(rawDataRecord.CommSource))
             {
                 commSourceString = " " + SharedReportData.GetCommSources()[rawDataRecord.CommSource];
             }
-            string dateTimePattern = CultureInfo.CurrentCulture.DateTimeFormat.UniversalSortableDateTimePattern;
-            // If the conversion or formatting throws, the " from ..." part stays empty, but the
-            // row is still added with the base text and the source.
-            try
+            else if (rawDataRecord.CommSource > 0)
             {
-                eventOutput2 = " from " + ADXUtilities.ManagedDateTimeConvertor(secondsSince2009).ToString(dateTimePattern);
-            }
-            catch (Exception)
-            {
+                commSourceString = " (unknown source " + rawDataRecord.CommSource + ")";
             }
             // The text is "Recorder Date/Time Changed", then the source suffix if any, then " from
-            // " and the formatted time.
+            // " and the formatted time or the reason why it is unknown.
             dataModel.DataContent = eventOutput + commSourceString + eventOutput2; 
 
             dataCollector.Add(dataModel);
             return dataCollector;
+        }
+
+        /// <summary>
+        /// Describe the time the recorder clock had before the change
+        /// </summary>
+        /// <param name="recordData"></param>
+        /// <returns></returns>
+        private static string DescribePreviousTime(byte[] recordData)
+        {
+            if (recordData.Length < 4)
+            {
+                return " from unknown time (incomplete record)";
+            }
+            // BitConverter reads the first four bytes in the platform's byte order.
+            uint secondsSince2009 = BitConverter.ToUInt32(recordData, 0);
+            string dateTimePattern = CultureInfo.CurrentCulture.DateTimeFormat.UniversalSortableDateTimePattern;
+            try
+            {
+                return " from " + ADXUtilities.ManagedDateTimeConvertor(secondsSince2009).ToString(dateTimePattern);
+            }
+            catch (Exception)
+            {
+                return " from unknown time (clock count " + secondsSince2009 + ")";
+            }
         }    
     }
 }
